A jump pressed a moment too early is simply lost. If the player presses dodge or high jump just before landing, while still midair, on a slope, or while another jump is still counted, the request is refused and nothing happens. Players have to time the press after touching down, and that feels unresponsive.

I want an optional, configurable grace window. A refused jump is remembered and carried out as soon as jumping becomes allowed, but only within that window. A buffered dodge should still cost stamina. If the controls were released while the jump waited, it should start unpowered. With the window at zero, behaviour must stay exactly as it is today.

Today `DodgeJump` and `HighJump` check `CanJump()` once, at the moment the input arrives. If it fails, the request is gone. `CanJump` refuses for several reasons: `flatGroundTester.OnSlope`, `midair.IsMidair` (which `StartJump` also forces true for `setMidairTime`), `consecutiveJumps` reaching `maxConsecutiveJumps`, and `pEffects.VelocityIsLimited()`. A press a few frames before touchdown hits the midair check and is discarded. Nothing retries it.

The fix I want is input buffering that belongs to this class. A refused request is stored with an expiry time. It is re-evaluated every frame, and it fires through the normal `StartJump` path once `CanJump` passes. Because the stored request goes through `CanJump` again, every existing rule still applies: slopes, the consecutive-jump limit and limited velocity. The buffer only delays the decision; it never bypasses it.

I considered another option: enqueue the action on the executor anyway and rely on `actionTimeout`. That would skip the `CanJump` gate entirely, and the player could launch from a slope or mid-fall. The executor's timeout is about executing an accepted action, not about whether the jump is allowed. So the waiting has to happen here, before `EnqueueAction`.

The option is a public inspector field, `jumpBufferTime`, defaulting to 0. `BufferJump` returns immediately when the window is zero or less. With the default, a refused press still does nothing, which keeps existing scenes unchanged. I also add a read-only `HasBufferedJump` property so input or UI code can tell a request is pending. It is additive; the existing callers of `DodgeJump`, `HighJump`, `EndJumpPower` and `IsInJump` keep working as before.

For `DodgeJump`, the short-circuit `CanJump() && stamina.TryUseStamina(staminaUseage)` has to be split into nested ifs. Stamina is still only spent when `CanJump` passes. When `CanJump` passes but stamina fails, the press is not buffered, because more time would not help. Only the `CanJump` failure goes to `BufferJump(dodge)`. The buffered dodge pays its stamina when it executes, not when it is pressed. If stamina is short at that point, the request is dropped rather than retried each frame, which matches the instant behaviour. `HighJump` simply gains an else branch that buffers `highJump`. The comment about the short-circuit becomes partly false, so I rewrite it to describe the nested form and the deferred cost.

The retry lives in `TryExecuteBufferedJump`, called at the end of `Update`. That is after the existing landing check, so if the previous jump was ended via `TryManualEnd` in this frame, `EndJump` has already reset `consecutiveJumps` and `IsInJump`. The method checks three things in order. An empty buffer returns at once. An expired buffer (`Time.time > bufferedJumpExpiry`) is cleared. If `CanJump` still fails, it waits for the next frame. Otherwise it takes the request, clears the buffer, pays the dodge stamina and calls `StartJump`. I clear the buffer before `StartJump` so a failed stamina check cannot leave a stale request behind.

`StartJump` itself now clears the buffer first. Any jump that actually starts, direct or buffered, replaces a pending request. Without that, a press refused early, followed by a successful direct press, could fire a second jump later. The consecutive-jump counter would probably block that, but only because of how `HandleEvent(ActionBegun)` counts, and I would rather not depend on it.

Powered versus unpowered needs care. `EndJumpPower` currently returns when `!IsInJump`, and it only lowers `timeMultiplier` while the motion is animating. If the player taps jump just before landing and releases before touchdown, the jump should not later run at `poweredJumpSpeed`. So `EndJumpPower` first marks any buffered request as unpowered, before the `IsInJump` early return; a buffered press can exist while not in a jump, for example when walking off a ledge. When the buffered jump executes unpowered, I set `action.motion.timeMultiplier = unpoweredJumpSpeed` right after `StartJump` sets it to `poweredJumpSpeed`. `EndJump` still restores it to 1f afterwards, so the shared `ActionProperties` is not left modified. The summary of `EndJumpPower` gains a sentence saying this.

A newer refused press replaces an older one and restarts the window. If the input code calls these methods repeatedly while the button is held, the request keeps refreshing and stays powered, which seems right for holding. `bufferedJumpPowered` is reset to true on each new buffer, so a release followed by a fresh press counts as powered again.

Example with `jumpBufferTime = 0.2`: the player presses dodge at `Time.time` 5.0 while `midair.IsMidair` is true. Today `CanJump` returns false and nothing more happens. With the change, the dodge is stored with expiry 5.2 and no stamina is spent yet. If on some frame at or before 5.2 `CanJump` passes, the stamina is taken and `StartJump(dodge)` runs on that frame. If the player only becomes able to jump at 5.3, the first `Update` after 5.2 discards the request and no jump happens.

The same press with `jumpBufferTime = 0` takes the else branch, `BufferJump` returns at once, `bufferedJump` stays null, and `TryExecuteBufferedJump` returns on its first check. The net effect is identical to today.

One inherited quirk remains. `HandleEvent(ActionBegun)` increments `consecutiveJumps` for any `ActionBegun` this listener receives, not only jumps, and only `EndJump` resets it. A buffered jump will therefore wait, and possibly expire, while some other action has bumped the counter. I leave that alone. The buffer goes through `CanJump` precisely so it inherits whatever `CanJump` decides, and changing the counting is a separate concern.

A test should pin down several behaviours. A zero window never fires a delayed jump. A request pressed while midair fires on the first frame `CanJump` passes within the window, and is dropped after it. A buffered dodge spends stamina only on execution and is dropped if stamina fails then. Calling `EndJumpPower` during the wait leaves `timeMultiplier` at `unpoweredJumpSpeed` once the jump starts. A direct successful jump clears any pending request, so `HasBufferedJump` is false afterwards.

@@ -52,6 +52,14 @@
         [Tooltip("How quickly the jump motion will execute when the jump is powered (controls held down)")]
         public float poweredJumpSpeed = 1f;
 
+        /// <summary>
+        /// How long a jump request that cannot be executed yet (for example when pressed
+        /// just before landing) is remembered. If a jump becomes possible within this
+        /// window, the jump executes then. Zero or less disables buffering.
+        /// </summary>
+        [Tooltip("How long a jump pressed while a jump is not yet possible (e.g. just before landing) is remembered. Zero or less disables buffering.")]
+        public float jumpBufferTime = 0f;
+
         private PhysicalEffects pEffects;
         private CharacterController characterController;
         private ActionExecutor singleActionExecutor;
@@ -64,7 +72,22 @@
         // maxConsecutiveJumps
         private int consecutiveJumps;
 
+        // Jump requested while CanJump refused it, waiting for CanJump to pass before
+        // the buffer window runs out. Null when nothing is buffered.
+        private ActionProperties bufferedJump;
+        // Time.time after which the buffered jump is discarded
+        private float bufferedJumpExpiry;
+        // False once the jump controls are released while the jump is still buffered
+        private bool bufferedJumpPowered;
+
         public bool IsInJump { get; private set; }
+
+        /// <summary>
+        /// True while a jump request is waiting to be executed.
+        /// </summary>
+        public bool HasBufferedJump {
+            get { return bufferedJump != null; }
+        }
 
         #region Unity overrides
 
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// A jump action is only ended once the controller is grounded or swimming. EndJump runs
-        /// only if the executor accepts the manual end.
+        /// only if the executor accepts the manual end. Afterwards, a buffered jump is executed
+        /// if a jump is now allowed.
         /// </summary>
         private void Update() {
             if((singleActionExecutor.GetCurrentAction() == dodge)
@@ -104,6 +128,10 @@
                     }
                 }
             }
+
+            // Tried after the landing check, so a jump ended this frame has already reset
+            // the consecutive jump count.
+            TryExecuteBufferedJump();
         }
 
         #endregion
@@ -117,10 +145,14 @@
         /// action.
         /// </summary>
         public void DodgeJump() {
-            // The && short-circuits, so stamina is only spent when CanJump passes. A high jump
-            // spends none.
-            if(CanJump() && stamina.TryUseStamina(staminaUseage)){
-                StartJump(dodge);
+            // Stamina is only spent when CanJump passes. A high jump spends none. A dodge
+            // refused by CanJump is buffered instead and pays its stamina when it executes.
+            if(CanJump()) {
+                if(stamina.TryUseStamina(staminaUseage)){
+                    StartJump(dodge);
+                }
+            } else {
+                BufferJump(dodge);
             }
         }
         // Called by player Actions controls to execute a high
@@ -128,14 +160,21 @@
         public void HighJump() {
             if(CanJump()){
                 StartJump(highJump);
+            } else {
+                BufferJump(highJump);
             }
         }
 
         /// <summary>
         /// Called by player Actions controls to end the current Jump, so long
-        /// as the current action is a jump.
+        /// as the current action is a jump. A jump that is still buffered will
+        /// begin unpowered once it executes.
         /// </summary>
         public void EndJumpPower() {
+            if(bufferedJump != null) {
+                bufferedJumpPowered = false;
+            }
+
             if(!IsInJump) {
                 return;
             }
@@ -203,6 +242,9 @@
         /// </summary>
         /// <param name="action"></param>
         private void StartJump(ActionProperties action) {
+            // Any jump that starts supersedes a buffered request
+            ClearBufferedJump();
+
             IsInJump = true;
 
             // Midair is forced first, so the IsMidair check in CanJump can refuse a second jump
@@ -227,6 +269,67 @@
             consecutiveJumps = 0;
         }
 
+        /// <summary>
+        /// Remembers a jump that could not be executed now, so it can run once the player is
+        /// able to jump. Does nothing when buffering is disabled. A newer request replaces an
+        /// older one and restarts the window.
+        /// </summary>
+        /// <param name="action"></param>
+        private void BufferJump(ActionProperties action) {
+            if(jumpBufferTime <= 0f) {
+                return;
+            }
+
+            bufferedJump = action;
+            bufferedJumpExpiry = Time.time + jumpBufferTime;
+            bufferedJumpPowered = true;
+        }
+
+        /// <summary>
+        /// Executes the buffered jump if it is still within its window and a jump is now
+        /// allowed. Expired requests are discarded.
+        /// </summary>
+        private void TryExecuteBufferedJump() {
+            if(bufferedJump == null) {
+                return;
+            }
+
+            if(Time.time > bufferedJumpExpiry) {
+                ClearBufferedJump();
+                return;
+            }
+
+            if(!CanJump()) {
+                return;
+            }
+
+            var action = bufferedJump;
+            var powered = bufferedJumpPowered;
+            ClearBufferedJump();
+
+            // A buffered dodge pays its stamina now. If there is not enough, the request is
+            // dropped rather than retried.
+            if((action == dodge) && !stamina.TryUseStamina(staminaUseage)) {
+                return;
+            }
+
+            StartJump(action);
+
+            // The controls were released while the jump waited, so it begins unpowered.
+            // EndJump restores the multiplier when the jump ends.
+            if(!powered) {
+                action.motion.timeMultiplier = unpoweredJumpSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any buffered jump request.
+        /// </summary>
+        private void ClearBufferedJump() {
+            bufferedJump = null;
+            bufferedJumpPowered = false;
+        }
+
         #endregion
     }
 }
